Reading an attestation out of an act's XML is hard to follow and easy to break. Every field spells out its full XPath twice, looks a filled element up twice, and carries its own copy of the blank check; the payload is even checked twice. Correcting a path in one half only would silently lose data. Each path should appear once and be looked up once, with every result, default and exception staying exactly as it is today.

FromAct takes five values from the document: the payload, the device type, the device model, the third person flag and the comment. Each one is a single long conditional that selects an element, tests its text for blankness, and then selects the same element again to get the text. The path literal therefore stands twice per field, ten literals for five values. The payload goes further: its result lands in xpathValue and is then run through the same blank test again, which can never change the outcome.

The cost in time is small, though a filled element does mean two walks of the document. The real trouble is that the two literals in a field must agree and nothing enforces it. If someone corrects only the second one, the blank test still passes on the old element while the value comes from a path that may match nothing, so Comment quietly becomes null. For the device type, the same slip hands null to Enum.Parse. The null handling for xmlData is also written in two styles inside each expression, which hides the one thing that differs between fields: the fallback.

I want one private method that takes the document and a path, selects once, and returns either the text or null. Payload, Model and Comment are then just that call, and the two parsed fields add their default with a null-coalescing operator, so Ninguno and bool.FalseString stand next to the path they belong to. I considered selecting the AttestationDevice element once and reading its children relative to it, since four of the paths share that prefix. That is not quite equivalent: with two AttestationDevice elements, the full path finds a comment in the second when the first has none, while a relative read would miss it. Keeping full paths avoids that difference.

Take a comment element holding three spaces. Today the blank test fails and Comment is null; afterwards the method selects the element, sees whitespace only, and returns null too. With the text " ok " both give " ok " with its spaces, because nothing is trimmed. A third person element holding "1" reaches bool.Parse either way and throws FormatException, and a missing one becomes "False" and yields false.

Leniency in parsing is tempting here, but I leave it alone. GetAttestation returns whatever FromAct builds, so accepting new spellings would be a visible change and deserves its own decision. Order matters a little as well: the device type is still parsed before the flag, so a document with both values malformed fails on the same one as before. A null XMLData still flows through the null-conditional access and produces the fallbacks. The comment about evaluating each path twice stops being true, and the header has to account for the new method, so both need rewording.

A test should pin down a fully filled document, one with every element missing, one with whitespace-only elements, and a null XMLData, comparing all five fields each time. I would add the two throwing cases, an unknown device type name and a flag of "1", plus the document with two AttestationDevice elements, since that is the case a later simplification is most likely to break.

@@ -1,6 +1,7 @@
 /*
- * Reads fixed XPath locations in an Act's XML into an AttestationDTO, turning missing or blank
- * values into null or into defaults; the other members are plain properties that FromAct fills.
+ * Reads fixed XPath locations in an Act's XML into an AttestationDTO. ReadValueOrNull turns a
+ * missing or blank value into null and FromAct supplies the defaults; the other members are plain
+ * properties that FromAct fills.
  */
 using Zenmevo.Webfeel.Models;
 using Zenmevo.Webfeel.Models.General;
@@ -33,25 +34,36 @@
                 attestation = new AttestationDTO();
                 attestation.IdCita = IDCita;
                 XDocument xmlData = act?.XMLData;
-                // Each XPath is evaluated twice, once for the blank test and once for the value,
-                // and whitespace-only text counts as absent.
-                string xpathValue = ((!string.IsNullOrWhiteSpace(xmlData != null ? xmlData.XPathSelectElement("/Attestation/AttestationData")?.Value : null)) ? xmlData?.XPathSelectElement("/Attestation/AttestationData")?.Value : null);
-                attestation.Payload = ((!string.IsNullOrWhiteSpace(xpathValue)) ? xpathValue : null);
+                // Paths are given in full rather than relative to one AttestationDevice element, so
+                // each value comes from the first match anywhere in the document.
+                attestation.Payload = ReadValueOrNull(xmlData, "/Attestation/AttestationData");
                 // Enum.Parse throws ArgumentException when the element holds text that is neither
                 // a member name, matched case-sensitively, nor an integer; only a missing or blank
                 // element falls back to Ninguno.
                 attestation.AttestationDevice = new AttestationDevice
                 {
-                    AttestationDeviceType = (AttestationDeviceType)Enum.Parse(typeof(AttestationDeviceType), ((!string.IsNullOrWhiteSpace(xmlData != null ? xmlData.XPathSelectElement("/Attestation/AttestationDevice/AttestationDeviceType")?.Value : null)) ? xmlData?.XPathSelectElement("/Attestation/AttestationDevice/AttestationDeviceType")?.Value : nameof(AttestationDeviceType.Ninguno))),
-                    Model = ((!string.IsNullOrWhiteSpace(xmlData != null ? xmlData.XPathSelectElement("/Attestation/AttestationDevice/AttestationDeviceModel")?.Value : null)) ? xmlData?.XPathSelectElement("/Attestation/AttestationDevice/AttestationDeviceModel")?.Value : null)
+                    AttestationDeviceType = (AttestationDeviceType)Enum.Parse(
+                        typeof(AttestationDeviceType),
+                        ReadValueOrNull(xmlData, "/Attestation/AttestationDevice/AttestationDeviceType") ?? nameof(AttestationDeviceType.Ninguno)),
+                    Model = ReadValueOrNull(xmlData, "/Attestation/AttestationDevice/AttestationDeviceModel")
                 };
                 // bool.Parse accepts only "true" or "false" in any case, so a value such as "1"
                 // throws FormatException; this element and the comment are read under
                 // AttestationDevice, not directly under Attestation.
-                attestation.ThirdPersonAttestator = bool.Parse((!string.IsNullOrWhiteSpace(xmlData != null ? xmlData.XPathSelectElement("/Attestation/AttestationDevice/AttestationThirdPersonAttestator")?.Value : null)) ? xmlData?.XPathSelectElement("/Attestation/AttestationDevice/AttestationThirdPersonAttestator")?.Value : bool.FalseString);
-                attestation.Comment = ((!string.IsNullOrWhiteSpace(xmlData != null ? xmlData.XPathSelectElement("/Attestation/AttestationDevice/AttestationComment")?.Value : null)) ? xmlData?.XPathSelectElement("/Attestation/AttestationDevice/AttestationComment")?.Value : null);
+                attestation.ThirdPersonAttestator = bool.Parse(ReadValueOrNull(xmlData, "/Attestation/AttestationDevice/AttestationThirdPersonAttestator") ?? bool.FalseString);
+                attestation.Comment = ReadValueOrNull(xmlData, "/Attestation/AttestationDevice/AttestationComment");
             }
             return attestation;
         }
+
+        /// <summary>
+        /// Returns the untrimmed text of the first element matching the XPath, or null when the
+        /// document is null, nothing matches, or the text is empty or whitespace only.
+        /// </summary>
+        private static string ReadValueOrNull(XDocument xmlData, string xpath)
+        {
+            string value = xmlData?.XPathSelectElement(xpath)?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
